The first-time brightness screen misbehaves when its transitions overlap. Asking it to close twice replays the sound and restarts the fade-out. Closing during the opening pause still reveals the brightness section. Closing from input can pull selection back off the menu. The continue prompt jumps to fully shown or fully hidden when reversed mid-fade, and flashes when hidden while already hidden.

Closing should happen once, from any stage, and then ignore prompt requests and leave selection alone. Prompt fades should carry on from what is on screen, taking proportionally less time, and lost focus should follow the prompt state last requested.

The screen has no record of which stage it is in. It encodes that in the alpha of `mainCanvas`: 0.999 during the opening pause, exactly 1 once `Update` may take input, and 0.99 when closing begins. `Update` compares the alpha with 1 and nothing else consults the stage. That protects `Update` from itself, but it does nothing for `CloseFirstBrightnessController`, which is public and checks only whether `mainCanvas` is null before it starts working.

So a second close request runs in full. Suppose the first arrives at time 0 and another at 0.5 seconds. By then the first fade has brought the alpha to about 0.495, the midpoint between 0.99 and 0. The second call plays `proceedClip` again, sets the alpha back to 0.99, calls `ClosingFirstTimeBrightness` again and starts another one-second coroutine. Both coroutines then write the alpha every frame, and the first destroys the object at 1 second, when the second is only halfway down. The player probably sees the screen brighten again and then vanish abruptly.

The opening pause has a matching hole. `Start` waits one second and then reveals everything without asking whether the screen is still wanted. If a close arrives 0.3 seconds in, the fade-out runs until 1.3 seconds, and at 1 second `Start` selects the slider, writes the canvas alpha as 1 and makes `mainSection` visible and interactable. The closing coroutine overwrites the canvas alpha again, but the section is now showing inside a canvas that is disappearing, and the selection has moved onto it.

There is a quieter fault inside `Update`. When `DoAction` or `Submit` is released it calls the close method and then carries straight on to the selection check in the same frame, because the alpha test has already passed. If `ClosingFirstTimeBrightness` moves the selection to a menu control, which its name suggests but which still has to be checked, that control is not one of the three allowed objects. `Update` would then select the slider or `defaultContinue` on a canvas about to be destroyed.

The continue prompt suffers from the same habit of ignoring where things stand. `_ContinueFadeEffect` always interpolates from `1f - targetA`, whatever the alpha is. Take a show that is cut off 0.03 seconds into its 0.1 second fade: the progress is 0.3 and the smoothed alpha is 0.216. A hide at that moment writes 1 first and then fades down, so the prompt flashes fully visible on its way out. Hiding a prompt already at 0 does the same, and showing one already at 1 drops it to 0 before bringing it back.

I want an explicit stage, so I add a small private enum with `Opening`, `Open` and `Closing`, and a field that only moves forward. Picking yet more special alpha values would be the smaller step, but that trick is the cause: a drawing value is written by several coroutines and cannot also be a reliable record of intent. With the stage stored separately, the canvas can simply sit at 1 during the pause and fade from 1 to 0 when closing. The differences from 0.999 and 0.99 are too small to matter to the eye.

The close method returns at once if the stage is already `Closing`, and otherwise sets it before doing anything else. Setting it first matters because the menu call might conceivably lead back here. I do not restrict closing to the `Open` stage. A close during the pause takes effect today, and ignoring it would leave the caller with a screen that never goes away. Instead `Start` checks the stage after its wait and stops there if the screen is closing, so the section stays hidden and the slider is not selected.

Closing also has to deal with a prompt fade in flight. That coroutine ends by changing the selection, so one that finishes shortly after the close starts could pull focus back from the menu. I stop it as part of closing and leave the prompt at whatever alpha it has, since the whole canvas is fading anyway. For the same reason `ShowContinueCanvas` and `HideContinueCanvas` do nothing once the stage is `Closing`: no sound and no new fade. `Update` returns immediately after it calls the close method.

For the prompt, I read `continueCanvas.alpha` at the start of the fade and interpolate from there. I also scale the time by the distance left, so the fade keeps roughly its normal pace instead of crawling over a small gap. In the earlier example the hide starts at 0.216 and lasts about 0.0216 seconds. A full fade from 0 to 1 still takes the whole of `fadeSpeed`, so the ordinary case looks as it does now.

A request for the state the prompt is already in gives a duration of zero, which needs care because the progress divides by the duration. I use a strict comparison in the loop, so when `timer` equals `Time.time` the body never runs and the division never happens. The coroutine goes straight to writing the target alpha and the remaining steps after the loop. I prefer this to returning early on a repeated request, because the clip still plays and the coroutine's closing work still happens; only the flash goes.

That zero-length path finishes inside `StartCoroutine` rather than on a later frame. The handle is assigned before the coroutine starts, so the coroutine can clear it at the end without a stale value being written back afterwards. One consequence is that a repeated request acts on the selection immediately instead of a tenth of a second later. That should be harmless from a button click, though a call wired to a selection event deserves a look in the scene.

`Update` also decides where lost focus goes by testing whether the prompt alpha is above zero. During a hide that sends focus to `defaultContinue` on a prompt that is leaving, and on the first frame of a show, with the alpha still 0, it sends focus to the slider. I keep a boolean for the state last requested and test that instead. `Start` resets it together with the prompt, so a request made before `Start` cannot leave the two disagreeing.

Show and hide now share the same steps: the stage check, the clip, stopping the old fade, recording the request and starting the new one. I put those in one private method and keep both public methods with their names and signatures, since scene events probably point at them. Stopping a fade is needed by `Start`, by closing and by both prompt requests, so it becomes a small helper that also clears the handle. The comment on `Update` needs correcting too, because it no longer reads `mainCanvas` or `continueCanvas`.

A test should pin the overlaps down. Two close calls half a second apart must give one `ClosingFirstTimeBrightness` call and an alpha that never rises. A close during the pause must leave `mainSection` at alpha 0 until the object is destroyed. Hiding at 0.216 must never produce a higher alpha, and hiding at 0 must keep it at 0 while the clip still plays. A show request during the fade-out must play nothing and leave the selection alone, and a close from `Submit` must leave alone whatever the menu has just selected.

@@ -19,6 +19,22 @@
     [SerializeField] private Selectable defaultContinue;
     [SerializeField] private CanvasGroup continueCanvas;
     private IEnumerator continueFadeIEnu;
+    // The prompt state last asked for; the alpha can still be on its way there.
+    private bool continueShown;
+
+    /// <summary>
+    /// The stages of this screen, which only ever move forward
+    /// </summary>
+    private enum ScreenState
+    {
+        // The pause before the brightness section is revealed
+        Opening,
+        // The section is shown and Update takes input
+        Open,
+        // The fade-out is running and ends with this canvas being destroyed
+        Closing
+    }
+    private ScreenState screenState = ScreenState.Opening;
 
     [Header("Audio Variables")]
     [SerializeField] private AudioClip sliderUpdateClip;
@@ -37,11 +53,8 @@
         }
 
         // Reset continue text active
-        if (continueFadeIEnu != null)
-        {
-            StopCoroutine(continueFadeIEnu);
-            continueFadeIEnu = null;
-        }
+        StopContinueFade();
+        continueShown = false;
         if (continueCanvas != null)
         {
             continueCanvas.alpha = 0f;
@@ -55,9 +68,9 @@
         // Set components
         if (mainCanvas != null)
         {
-            // Alpha stays just below 1 until the pause ends, so Update ignores input, which only
-            // runs when the alpha is exactly 1.
-            mainCanvas.alpha = 0.999f;
+            // The canvas is fully shown at once; screenState keeps Update from taking input until
+            // the pause ends.
+            mainCanvas.alpha = 1f;
             mainCanvas.interactable = true;
             mainCanvas.blocksRaycasts = true;
         }
@@ -73,17 +86,20 @@
         // Quick pause
         yield return new WaitForSeconds(1f);
 
+        // The screen was closed during the pause, so there is nothing left to reveal
+        if (screenState == ScreenState.Closing)
+        {
+            yield break;
+        }
+
         // Reveal components
         if (brightnessSlider != null)
         {
             _api.UI.options.SetupFirstTimeBrightnessSliderValue(brightnessSlider);
             brightnessSlider.Select();
         }
-        if (mainCanvas != null)
-        {
-            // Reaching exactly 1 here turns on Update's input and selection checks.
-            mainCanvas.alpha = 1f;
-        }
+        // Turns on Update's input and selection checks.
+        screenState = ScreenState.Open;
         if (mainSection != null)
         {
             mainSection.alpha = 1f;
@@ -97,16 +113,18 @@
     /// </summary>
     public void CloseFirstBrightnessController()
     {
+        // Only the first request counts, a second one would restart the fade-out
+        if (screenState == ScreenState.Closing)
+        {
+            return;
+        }
+        screenState = ScreenState.Closing;
+
         // Play audio
         PlayAudio(proceedClip);
 
-        // Check main canvas, change alpha slightly
-        if(mainCanvas != null)
-        {
-            // Dropping the alpha below 1 stops Update from calling this method again while the
-            // fade-out runs.
-            mainCanvas.alpha = 0.99f;
-        }
+        // Stop the prompt where it is, so the end of its fade cannot pull the selection back here
+        StopContinueFade();
 
         // Fade screen
         _api.UI.mainMenu.ClosingFirstTimeBrightness();
@@ -131,9 +149,8 @@
         while (timer >= Time.time)
         {
             // The fraction climbs from 0 to about 1 across the second, e.g. halfway through it is
-            // 0.5 and the alpha is near 0.5; it starts at 0.99 so the alpha never returns to
-            // exactly 1.
-            mainCanvas.alpha = Mathf.SmoothStep(0.99f, 0, ((Time.time + duration) - timer) / duration);
+            // 0.5 and the alpha is 0.5.
+            mainCanvas.alpha = Mathf.SmoothStep(1f, 0, ((Time.time + duration) - timer) / duration);
             yield return new WaitForEndOfFrame();
         }
 
@@ -145,16 +162,20 @@
     }
 
     /// <summary>
-    /// Reads mainCanvas, defaultContinue, brightnessSlider, continueButton and continueCanvas
-    /// without null checks, so all of them must be assigned.
+    /// Takes input and keeps the selection while the screen is open. Reads defaultContinue,
+    /// brightnessSlider and continueButton without null checks, so all of them must be assigned.
     /// </summary>
     private void Update()
     {
         // Check input
-        if(mainCanvas.alpha == 1f)
+        if(screenState == ScreenState.Open)
         {
             if (_api.playerActions.DoAction.WasReleased || _api.playerActions.Submit.WasReleased)
+            {
                 CloseFirstBrightnessController();
+                // The selection no longer belongs to this screen
+                return;
+            }
 
             // Check if nothing is selected
             GameObject curSelected = EventSystem.current.currentSelectedGameObject;
@@ -162,9 +183,9 @@
             // is never lost.
             if(curSelected == null || curSelected != defaultContinue.gameObject && curSelected != brightnessSlider.gameObject && curSelected != continueButton.gameObject)
             {
-                // Any alpha above zero, even partway through a fade, counts as the prompt being
-                // shown.
-                if(continueCanvas.alpha > 0f)
+                // The state last asked for decides, not the alpha, so focus never goes to a prompt
+                // that is fading out.
+                if(continueShown)
                 {
                     defaultContinue.Select();
                 }
@@ -208,39 +229,62 @@
     /// </summary>
     public void ShowContinueCanvas()
     {
-        PlayAudio(proceedClip);
+        SetContinueShown(true, proceedClip);
+    }
+
+    /// <summary>
+    /// Called from various functions to turn off the continue canvas
+    /// </summary>
+    public void HideContinueCanvas()
+    {
+        SetContinueShown(false, cancelClip);
+    }
+
+    /// <summary>
+    /// Play the clip and fade the continue canvas towards the requested state
+    /// </summary>
+    /// <param name="shown"> Whether the continue canvas should end up shown </param>
+    /// <param name="clip"> The audio clip to play </param>
+    private void SetContinueShown(bool shown, AudioClip clip)
+    {
+        // The whole screen is fading out, so the prompt stays as it is
+        if (screenState == ScreenState.Closing)
+        {
+            return;
+        }
+
+        PlayAudio(clip);
         // Stops a fade still running so two fades never fight over the alpha.
-        if(continueFadeIEnu != null)
+        StopContinueFade();
+        continueShown = shown;
+        // The handle is kept so a later show, hide or close can stop this fade.
+        continueFadeIEnu = _ContinueFadeEffect(shown ? 1f : 0f);
+        StartCoroutine(continueFadeIEnu);
+    }
+
+    /// <summary>
+    /// Stop the continue canvas fade if one is running, leaving the alpha where it is
+    /// </summary>
+    private void StopContinueFade()
+    {
+        if (continueFadeIEnu != null)
         {
             StopCoroutine(continueFadeIEnu);
-        }
-        // The handle is kept so a later show or hide can stop this fade.
-        continueFadeIEnu = _ContinueFadeEffect(1f);
-        StartCoroutine(continueFadeIEnu);
-    }
-
-    /// <summary>
-    /// Called from various functions to turn off the continue canvas
-    /// </summary>
-    public void HideContinueCanvas()
-    {
-        PlayAudio(cancelClip);
-        if(continueFadeIEnu != null)
-        {
-            StopCoroutine(continueFadeIEnu);
-        }
-        continueFadeIEnu = _ContinueFadeEffect(0f);
-        StartCoroutine(continueFadeIEnu);
+            continueFadeIEnu = null;
+        }
     }
 
     private IEnumerator _ContinueFadeEffect(float targetA)
     {
-        float timer = Time.time + fadeSpeed;
-        while(timer >= Time.time)
-        {
-            // Goes from 1 - targetA to targetA, so the fade always starts at the far end even when
-            // cut off partway through.
-            continueCanvas.alpha = Mathf.SmoothStep(1f - targetA, targetA, ((Time.time + fadeSpeed) - timer) / fadeSpeed);
+        // Starts from the alpha on screen, so a fade cut off partway through turns around without
+        // a jump. The time shrinks with the distance left to cover.
+        float startA = continueCanvas.alpha;
+        float duration = fadeSpeed * Mathf.Abs(targetA - startA);
+        float timer = Time.time + duration;
+        // Already at the target means a duration of 0, which skips the loop and its division.
+        while(timer > Time.time)
+        {
+            continueCanvas.alpha = Mathf.SmoothStep(startA, targetA, 1f - (timer - Time.time) / duration);
             yield return new WaitForEndOfFrame();
         }
 
